The sculptor helper in the chunk tests always builds a sculptor with a 0.8 m sphere radius and a 1 m box. A test that needs another size has to overwrite the field after the helper has already called OnValidate, so the sculptor is never told about the new size. The octree collider test does exactly this with its 1.5 m box. No test checks that a sculptor's size decides how far it reaches. The helper should accept the sizes up front, and there should be coverage showing that a small and a large sculptor of each shape affect different nodes.

MakeSculptor creates a sculptor at a position with a shape and an operation. It sets sphereRadius to 0.8f and boxBounds to a unit box. Then it calls sculptor.OnValidate(), and the comment there explains why: Unity only calls OnValidate when the inspector edits a field. The comment's own reasoning makes any change to those fields after the helper returns suspect. FilledNodesGetBoxCollidersFromTheOctree makes such a change anyway. It sets fill.boxBounds to a 1.5 m box after MakeSculptor has validated the unit box, and it never validates again. The test may pass today only because the chunk probably reads boxBounds directly at initialisation. It still leaves a sculptor whose validated state and fields disagree, which is the situation the helper was written to avoid.

The natural fix is to let the caller pass the sizes into MakeSculptor, so they are in place before OnValidate runs. I add two optional parameters after parent. The first is a float sphereRadius with default 0.8f. The second is a nullable Vector3 boxSize with default null, which falls back to Vector3.one. Putting them at the end with those defaults keeps every existing call compiling, and each call builds exactly the sculptor it builds today. A nullable Vector3 is needed because a Vector3 default cannot be a compile-time constant.

Another option is to keep the helper as it is and add a second sculptor.OnValidate() call in the octree test, the way the composite case in SculptorsSetNodeCapacity revalidates the parent. That fixes only one caller and leaves the trap in place for the next test that wants a different size. Taking the size as a parameter removes the trap.

With sizes now easy to set, I want a case that pins down what size actually does. Today the assertions on maxFill sit in SculptorsSetNodeCapacity and UndoMeltingRestoresTheSelectedSnapshot, and they use one fixed size. Nothing would catch a sculptor that ignores its radius or box size. I add a small Capacity helper beside Fill that reads maxFill for a grid position. I also add a theory that puts a subtracting sculptor at the centre of node (2, 2, 2), at (1.25, 1.25, 1.25). It then checks three things: that node, node (4, 2, 2) two cells along x, and node (5, 5, 5) in the far corner.

The sizes are picked so that each answer holds whether the chunk tests node centres or whole cells. With a 0.5 sphere, the farthest corner of the centre cell is about 0.43 away, so that cell is fully cut. The nearest point of node (4, 2, 2)'s cell is 0.75 away, so that node keeps capacity 1. With a 1.4 sphere, the farthest corner of (4, 2, 2)'s cell, at (2.5, 1.5, 1.5), is about 1.30 away, so that node drops to 0. The nearest point of (5, 5, 5)'s cell is about 2.17 away, so it stays at 1.

Box sizes are picked so that the faces land on cell boundaries. A 1.5 box spans 0.5 to 2.0, which holds the centre cell but ends where (4, 2, 2)'s cell begins, so that node keeps 1. A 2.5 box spans 0 to 2.5, which takes in (4, 2, 2)'s cell of 2.0 to 2.5 on x and 1.0 to 1.5 on y and z, so that node drops to 0. Node (5, 5, 5)'s cell starts at 2.5, so it stays outside.

The theory passes the same number as both sphereRadius and boxSize. The shape in use decides which one counts. I keep Operation.Subtract so the expected capacities are simply 0 inside and 1 outside, matching the first row of the existing capacity theory.

The octree test then passes boxSize: Vector3.one * 1.5f to MakeSculptor, and its separate boxBounds assignment goes away. Its comment about the box spanning 0 to 1.5 stays true, because the bounds are centred at zero and sized 1.5 as before. The helper's comment about OnValidate stays correct too. The sculptor it validates now already carries the sizes the test asked for.

@@ -24,7 +24,9 @@
             return chunk;
         }
 
-        static SedimentChunkSculptor MakeSculptor(Vector3 position, SedimentChunkSculptor.Shape shape, SedimentChunkSculptor.Operation operation, Transform parent = null)
+        // The sizes are taken as parameters so that they are in place before OnValidate runs.
+        // Without a box size the box is 1 m on each side.
+        static SedimentChunkSculptor MakeSculptor(Vector3 position, SedimentChunkSculptor.Shape shape, SedimentChunkSculptor.Operation operation, Transform parent = null, float sphereRadius = 0.8f, Vector3? boxSize = null)
         {
             var gameObject = new GameObject("Sculptor");
             gameObject.transform.SetParent(parent, false);
@@ -32,8 +34,8 @@
             var sculptor = gameObject.AddComponent<SedimentChunkSculptor>();
             sculptor.shape = shape;
             sculptor.operationOnSediment = operation;
-            sculptor.sphereRadius = 0.8f;
-            sculptor.boxBounds = new Bounds(Vector3.zero, Vector3.one);
+            sculptor.sphereRadius = sphereRadius;
+            sculptor.boxBounds = new Bounds(Vector3.zero, boxSize ?? Vector3.one);
             // Unity calls OnValidate only when the inspector edits a field, so after setting
             // fields in code the sculptor has to be told directly.
             sculptor.OnValidate();
@@ -46,6 +48,12 @@
         /// </summary>
         static float Fill(SedimentChunk chunk, int3 gridPosition) =>
             chunk.nodeSculptorStateContainer[Grid.GridPositionToIndex(gridPosition, chunk.gridExtents)].AbsoluteFill(chunk.activeDynamicStateContainer[Grid.GridPositionToIndex(gridPosition, chunk.gridExtents)]);
+
+        /// <summary>
+        /// The capacity that the sculptors leave a node, apart from its current fill.
+        /// </summary>
+        static float Capacity(SedimentChunk chunk, int3 gridPosition) =>
+            chunk.nodeSculptorStateContainer[Grid.GridPositionToIndex(gridPosition, chunk.gridExtents)].maxFill;
 
         static int Count(SedimentChunk chunk, bool filled)
         {
@@ -194,6 +202,27 @@
 
             Assert.Equal(insideCapacity, chunk.nodeSculptorStateContainer[Grid.GridPositionToIndex(new int3(2, 2, 2), chunk.gridExtents)].maxFill);
             Assert.Equal(outsideCapacity, chunk.nodeSculptorStateContainer[Grid.GridPositionToIndex(new int3(5, 5, 5), chunk.gridExtents)].maxFill);
+        }
+
+        [Theory]
+        [InlineData(SedimentChunkSculptor.Shape.Sphere, 0.5f, 1f)]
+        [InlineData(SedimentChunkSculptor.Shape.Sphere, 1.4f, 0f)]
+        [InlineData(SedimentChunkSculptor.Shape.Box, 1.5f, 1f)]
+        [InlineData(SedimentChunkSculptor.Shape.Box, 2.5f, 0f)]
+        public void SculptorSizeSetsHowFarItReaches(SedimentChunkSculptor.Shape shape, float size, float capacityTwoNodesAway)
+        {
+            Play();
+            // Centred on node (2, 2, 2). The small sizes cover that cell but stop short of the cell
+            // of node (4, 2, 2) from x 2.0 to 2.5. The large sizes take in that whole cell and still
+            // stop short of the cell of node (5, 5, 5) from 2.5 to 3.0.
+            var centre = new Vector3(1.25f, 1.25f, 1.25f);
+            // The shape decides which of the two sizes counts.
+            MakeSculptor(centre, shape, SedimentChunkSculptor.Operation.Subtract, sphereRadius: size, boxSize: Vector3.one * size);
+            var chunk = MakeChunk();
+
+            Assert.Equal(0f, Capacity(chunk, new int3(2, 2, 2)));
+            Assert.Equal(capacityTwoNodesAway, Capacity(chunk, new int3(4, 2, 2)));
+            Assert.Equal(1f, Capacity(chunk, new int3(5, 5, 5)));
         }
 
         [Fact]
@@ -298,10 +327,9 @@
         {
             Play();
             // Fills the first of the eight leaves of a depth 1 octree
-            var fill = MakeSculptor(new Vector3(0.75f, 0.75f, 0.75f), SedimentChunkSculptor.Shape.Box, SedimentChunkSculptor.Operation.Union);
             // A 1.5 m box centred at 0.75 spans exactly 0 to 1.5, which is the first octant of the
             // 3 m chunk.
-            fill.boxBounds = new Bounds(Vector3.zero, Vector3.one * 1.5f);
+            MakeSculptor(new Vector3(0.75f, 0.75f, 0.75f), SedimentChunkSculptor.Shape.Box, SedimentChunkSculptor.Operation.Union, boxSize: Vector3.one * 1.5f);
             var chunk = MakeChunk(c => c.startFilled = false);
 
             var colliders = chunk.GetComponentsInChildren<BoxCollider>().Where(c => c.enabled).ToArray();
